Ember wardens give the player nothing to read. The sprite looks the same while idle, just before a shot, just after one and at the end of its life, so bolts seem to come from nowhere. A warden that finds no foe also sits out a full reload before looking again.

Make each shot visibly build towards a marked foe and kick when it fires, and let the warden visibly burn down before it expires. A foe arriving after a lull should be engaged sooner on average, without several wardens firing in unison. Shot spacing against foes already in reach, range and bolt strength stay as they are.

The warden's whole firing logic is a countdown. `shotT` drops by the frame time, and when it reaches zero it is set back to 0.85 before anything else happens. Only then does the code ask `Combat.Nearest` for a foe within 9 units, and if there is one the bolt leaves in that same frame. Nothing in those lines happens ahead of the shot, so there is no moment in which a player could see it coming.

The look of the sprite does not help either. The cinders circle at a phase read straight from `Time.time`, the light gets a fixed intensity of 1.8 when it is created, and the core and halo objects are built in `Spawn` without a reference being kept. No part of the body depends on `shotT`, on whether there is a foe, or on how much `life` is left. The sprite has states, but they are all invisible.

The second weakness comes from the order of the reset and the search. If a foe steps into reach just after an empty search, the warden waits 0.85 seconds before it even looks again. If the foe arrives just before a search, it is shot at almost immediately. The reaction time is therefore anything from nothing to 0.85 seconds, which looks arbitrary from the outside.

I want a tell that costs nothing in fire rate, so the wind-up has to live inside the reload rather than after it. The last 0.28 seconds of the countdown become the wind-up, and a shot still sets the timer to 0.85. With a foe standing in reach throughout, the present lines fire every 0.85 seconds plus the frame overshoot, and the new lines do the same: 0.57 seconds of reload, then 0.28 of wind-up. I deliberately do not clamp the timer when it crosses the threshold, because that would add a second rounding loss per shot.

The simpler alternative is to delay the bolt after the search succeeds. That would be fewer lines, but it would stretch every cycle to about 1.13 seconds and quietly weaken the warden. Shortening the reload to compensate would only hide the same arithmetic in two places.

When no foe is in reach at the threshold, the warden holds there and looks again every 0.1 seconds instead of running a fresh reload. A search every frame would react slightly faster, but I do not know how expensive `Combat.Nearest` is, and ten looks a second are enough for a sprite. During a wind-up it does search each frame, because the mark has to follow the foe, but that lasts only 0.28 seconds.

Holding brings a trap. `TaoistKit` spawns several wardens at evenly spaced angles, and today their timers stay apart because each keeps its own phase. If all of them hold and then see the same foe, they would lock into a volley. So after a lull each one waits an extra 0.05 seconds per radian of its starting angle before winding up. A warden spawned at angle 0 reacts within about 0.1 plus 0.28, or 0.38 seconds; one spawned at pi adds 0.157 and needs about 0.54. For the worst arrival, both take 0.85 seconds under the present lines.

The extra wait stays under 0.32 seconds for any angle below a full turn, so the slowest newcomer is shot at after roughly 0.69 seconds, still short of a full reload. One case does get slower: a foe that walks in during the last instants before a search is fired on almost at once today, and now gets the full tell first. That is the intended trade, since a shot without a tell is exactly the problem.

A foe can die or leave during the wind-up. Because the search is repeated each frame, the warden simply switches to whichever foe is nearest, and the direction handed to `owner.Bolt` comes from the search in the firing frame, as it does now. If nobody is left, the wind-up is abandoned, the mark disappears and the warden goes back to holding. The charge then eases out, and a wind-up that begins before it has emptied carries on from that level instead of jumping to zero.

For the visuals I reuse what the sprite already has. The cinders slide from their loose orbit into a small ring on the foe's side and spin up to three times as fast. That rules out reading the phase from `Time.time * 6f`, because changing the factor would make them jump, so the phase is accumulated in `spin` and seeded with the old value at spawn. At rest the orbit keeps its present radius, height and speed. Core and halo lean and swell, and the light rises in quarter steps.

The direction is stored as a yaw angle rather than a vector. The aim is level anyway, since `dir.y` is zeroed, and turning a vector towards its exact opposite can tip it out of the plane. If a foe stands directly under the sprite, the flattened direction has no length; the facing then stays as it was, while the bolt still receives the same zero direction as today.

The mark on the ground answers which foe is meant, something a leaning sprite cannot show in a crowd. It is a broken ring that closes from 1.1 to 0.5 while the charge builds. Its mesh never changes, so it belongs in a static field, and the header comment that names such meshes has to mention it. It hangs under the warden object and should therefore vanish with it.

The recoil pushes the sprite up to 0.25 units back and settles within 0.2 seconds. That is long over before the next search at 0.57 seconds, so neither the measured range nor the bolt's starting point is affected. For the end of life, the last 1.5 seconds dim the body in steps with a flicker, and the cinders go out one at a time; with two cinders the second dies at 0.75 seconds. The light uses the same dimming. A wind-up also never starts when `life` is not longer than the time left to the shot, because the warden probably expires before that shot could leave; I still have to check that both run down by the same frame time.

What a test should pin down is mostly timing. With a foe always in reach, shots stay 0.85 seconds apart within a frame, and the first one still comes 0.4 seconds plus a tenth of the angle after spawning. With a foe placed in reach after a lull, a warden from angle 0 fires within about 0.38 seconds, and two wardens from different angles do not fire in the same frame. A foe removed halfway through a wind-up must lead to no bolt and no lingering mark. The look itself needs eyes on it in play, with low and high `grand`, since the ring has to clear the enlarged halo.

@@ -1,12 +1,13 @@
 /*
  * Short-lived visual effects for combat skills, each a MonoBehaviour that builds its own meshes,
  * materials and lights, then animates itself and destroys itself from Update. Meshes that never
- * change (the funnel, the pillar planes and the spike) are built once into static fields and
- * shared by every instance. Materials that are tinted each frame are made per instance and
- * destroyed with it. Several effects snap their scale or brightness to quarters or sixths instead
- * of easing smoothly. When FxArt.Ready is set, the cyclone and the pillar use FxArt materials and
- * fade through the alpha of _BaseColor; otherwise they use fade materials and darken the RGB
- * instead.
+ * change (the funnel, the pillar planes, the warden's foe mark and the spike) are built once into
+ * static fields and shared by every instance. Materials that are tinted each frame are made per
+ * instance and destroyed with it. Several effects snap their scale or brightness to quarters or
+ * sixths instead of easing smoothly. When FxArt.Ready is set, the cyclone and the pillar use FxArt
+ * materials and fade through the alpha of _BaseColor; otherwise they use fade materials and darken
+ * the RGB instead. The ember warden also acts on its own: it picks foes and shoots at them, and
+ * its parts show whether it is winding up a shot, has just fired or is burning out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -224,6 +225,9 @@
     }
 
     // ---- Ember Stone: fire sprite orbiting its owner, shooting homing bolts at nearby foes ----
+    // Every shot has a tell: the cinders draw into a spinning ring on the side of the chosen foe, a
+    // mark closes in on the ground under that foe and the body flares. The shot kicks the sprite
+    // back, and at the end of its life the cinders go out one by one.
     public class EmberWarden : MonoBehaviour
     {
         Player owner;
@@ -231,11 +235,48 @@
         float angle, life, shotT, power, grand, born;
         static readonly Color C = Art.Hex("ff7a2a");
         readonly List<Transform> cinders = new List<Transform>();
-        static Material wardenCore, wardenHalo;
+        static Material wardenCore, wardenHalo, wardenMark;
+        static Mesh markMesh;
+        /// <summary>
+        /// Seconds from one shot to the next while foes stay in reach. The wind-up is the last part
+        /// of this time, not an addition to it.
+        /// </summary>
+        const float Reload = 0.85f;
+        const float WindUp = 0.28f;
+        /// <summary>
+        /// Pause between two looks for a foe while none is in reach.
+        /// </summary>
+        const float ScanGap = 0.1f;
+        const float KickTime = 0.2f;
+        /// <summary>
+        /// Length of the burn-down at the end of the warden's life.
+        /// </summary>
+        const float BurnOut = 1.5f;
+        Transform coreObj, haloObj, mark;
+        Light glow;
+        /// <summary>
+        /// charge runs from 0 to 1 over the wind-up; kick jumps to 1 on a shot and falls back to 0.
+        /// </summary>
+        float charge, kick;
+        /// <summary>
+        /// Cinder phase in radians, and the level facing towards the foe in degrees.
+        /// </summary>
+        float spin, yaw;
+        float size, stagger;
+        /// <summary>
+        /// winding is set during a wind-up, idle after a look that found no foe.
+        /// </summary>
+        bool winding, idle;
+        /// <summary>
+        /// Number of cinders still burning; they go out from the end of the list.
+        /// </summary>
+        int lit;
         /// <summary>
         /// Builds a free-standing object rather than a child of the owner; Update places it on its
-        /// orbit each frame. The first shot is staggered by the starting angle, so angle pi waits
-        /// about 0.71 seconds and wardens at different angles do not fire together.
+        /// orbit each frame. The first shot is staggered by the starting angle, so with a foe in
+        /// reach angle pi waits about 0.71 seconds and wardens at different angles do not fire
+        /// together. A smaller stagger, also taken from the angle, keeps them apart when a foe
+        /// turns up after a lull.
         /// </summary>
         public static EmberWarden Spawn(Player owner, float angle, float power, float life, float grand, TaoistKit kit)
         {
@@ -243,16 +284,20 @@
             var w = go.AddComponent<EmberWarden>();
             w.owner = owner; w.kit = kit; w.angle = angle; w.power = power; w.life = life; w.grand = grand;
             w.shotT = 0.4f + angle * 0.1f;
+            w.stagger = angle * 0.05f;
+            // Seeded from the clock, so the cinders of all resting wardens turn in step.
+            w.spin = Time.time * 6f;
             float sc = 1f + grand * 0.4f;
+            w.size = sc;
             var core = new MeshBuilder();
             core.Blob(Vector3.zero, new Vector3(0.26f, 0.36f, 0.26f) * sc, 5, 0.15f);
             // The FxArt shell materials are made once and shared by all wardens; without FxArt,
             // each warden gets its own fallback material.
             if (FxArt.Ready && !wardenCore) { wardenCore = FxArt.Shell(Art.Hex("ffd24a"), 0.7f, 1.2f, 1.9f, 0.85f); wardenHalo = FxArt.Shell(new Color(1f, 0.38f, 0.08f), 0.2f, 1.6f, 1.5f, 0.5f); }
-            Art.MeshObject("core", core.Build("warden"), wardenCore ? wardenCore : Art.Mat("white", Art.Hex("ffd24a"), new Color(3f, 1.4f, 0.3f), 0.05f), go.transform);
+            w.coreObj = Art.MeshObject("core", core.Build("warden"), wardenCore ? wardenCore : Art.Mat("white", Art.Hex("ffd24a"), new Color(3f, 1.4f, 0.3f), 0.05f), go.transform).transform;
             var halo = new MeshBuilder();
             halo.Blob(Vector3.zero, new Vector3(0.42f, 0.55f, 0.42f) * sc, 6, 0.1f);
-            Art.MeshObject("halo", halo.Build("wardenHalo"), wardenHalo ? wardenHalo : Art.UnlitMat("white", new Color(0.8f, 0.3f, 0.06f, 1), true, true), go.transform);
+            w.haloObj = Art.MeshObject("halo", halo.Build("wardenHalo"), wardenHalo ? wardenHalo : Art.UnlitMat("white", new Color(0.8f, 0.3f, 0.06f, 1), true, true), go.transform).transform;
             // Cinders share one mesh and material; grand adds more
             int n = 2 + Mathf.RoundToInt(grand * 3f);
             var cm = new MeshBuilder();
@@ -261,6 +306,13 @@
             var mat = FxArt.OrbShell(new Color(1f, 0.45f, 0.12f)) ?? Art.UnlitMat("white", new Color(3.0f, 1.2f, 0.3f, 1));
             for (int i = 0; i < n; i++) w.cinders.Add(Art.MeshObject("cinder", mesh, mat, go.transform).transform);
             var l = go.AddComponent<Light>(); l.type = LightType.Point; l.color = C; l.range = 5f; l.intensity = 1.8f; l.shadows = LightShadows.None;
+            w.glow = l;
+            w.lit = n;
+            // The mark is a child only so that it goes away with the warden; Weapon places it in
+            // world space under the foe and shows it during a wind-up.
+            if (!wardenMark) wardenMark = Art.UnlitMat("white", new Color(1f, 0.45f, 0.12f, 1), true, true);
+            w.mark = Art.MeshObject("mark", MarkMesh(), wardenMark, go.transform).transform;
+            w.mark.gameObject.SetActive(false);
             go.transform.position = owner.Pos + Vector3.up * 1.6f;
             w.born = Time.time;
             ImpactFlash.Spawn(go.transform.position, C, 1f, 0.12f);
@@ -284,25 +336,103 @@
             // up to 0.2 is added on top.
             float rise = Mathf.Clamp01((Time.time - born) / 0.3f);
             transform.position = owner.Pos + new Vector3(Mathf.Cos(angle) * 1.7f, 1.7f * rise + Mathf.Sin(Time.time * 3f + angle) * 0.2f, Mathf.Sin(angle) * 1.7f);
-            // Cinders orbit and tumble around the core
+            // A shot throws the warden up to 0.25 back off its orbit. The square makes it settle
+            // gently, and it is over long before the next look for a foe.
+            transform.position -= Aim() * (0.25f * kick * kick);
+            kick = Mathf.MoveTowards(kick, 0f, Time.deltaTime / KickTime);
+            BurnDown();
+            // The phase is summed up instead of read from the clock, so the cinders can speed up to
+            // three times their pace without jumping.
+            spin += Time.deltaTime * 6f * (1f + 2f * charge);
+            Vector3 fwd = Aim(), side = Vector3.Cross(Vector3.up, fwd);
+            // Cinders orbit and tumble around the core, and gather into a ring for a shot
             for (int i = 0; i < cinders.Count; i++)
             {
                 // Cinders are spread evenly in phase, so 4 cinders sit a quarter turn apart.
-                float a = Time.time * 6f + i * Mathf.PI * 2f / cinders.Count;
-                cinders[i].localPosition = new Vector3(Mathf.Cos(a) * 0.45f, Mathf.Sin(a * 1.3f) * 0.15f, Mathf.Sin(a) * 0.45f);
+                float a = spin + i * Mathf.PI * 2f / cinders.Count;
+                // The loose orbit is flung wider for a moment after a shot.
+                Vector3 loose = new Vector3(Mathf.Cos(a) * 0.45f, Mathf.Sin(a * 1.3f) * 0.15f, Mathf.Sin(a) * 0.45f) * (1f + 0.8f * kick);
+                // The ring stands upright in front of the halo and faces the foe.
+                Vector3 ring = fwd * (0.6f * size) + (side * Mathf.Cos(a) + Vector3.up * Mathf.Sin(a)) * 0.2f;
+                cinders[i].localPosition = Vector3.Lerp(loose, ring, charge);
                 cinders[i].localRotation = Quaternion.Euler(a * 90f, a * 57f, 0);
             }
             if (Random.value < 0.8f) Fx.Fire(transform.position, 1, 0.1f, 0.8f, 0.16f + grand * 0.06f);
+            Weapon();
+            Shine();
+        }
+        /// <summary>
+        /// Runs the shot timer: reload, then a wind-up over the last 0.28 seconds, then the shot.
+        /// With no foe in reach the timer is held just short of the wind-up.
+        /// </summary>
+        void Weapon()
+        {
             shotT -= Time.deltaTime;
+            Vector3 dir;
+            if (!winding)
+            {
+                // Lets the charge of an abandoned wind-up drain away.
+                charge = Mathf.MoveTowards(charge, 0f, Time.deltaTime * 6f);
+                // No wind-up starts for a shot that the warden will not live to fire.
+                if (shotT > WindUp || life <= shotT) return;
+                if (!Sight(out dir)) { Hold(); return; }
+                // First foe after a lull: wardens that held together would fire as one volley, so
+                // each waits out its own stagger before winding up.
+                if (idle) { idle = false; shotT = WindUp + stagger; return; }
+                winding = true;
+                mark.gameObject.SetActive(true);
+            }
+            else if (!Sight(out dir)) { Hold(); return; }
+            // A charge left over from an abandoned wind-up is kept until the new one catches up.
+            charge = Mathf.Max(charge, Mathf.Clamp01(1f - shotT / WindUp));
+            // The mark closes in on the foe and turns as the shot comes nearer.
+            mark.localScale = Vector3.one * Mathf.Lerp(1.1f, 0.5f, charge);
+            mark.localRotation = Quaternion.Euler(0, shotT * 240f, 0);
+            if (Random.value < Time.deltaTime * 30f) Fx.Fire(Muzzle(), 1, 0.05f, 0.6f, 0.1f);
             if (shotT > 0f) return;
-            // The timer resets before the target search, so with no foe in range the next check
-            // waits another 0.85 seconds.
-            shotT = 0.85f;
-            // Fire a homing bolt at the nearest foe within 9m
+            winding = false;
+            mark.gameObject.SetActive(false);
+            charge = 0f;
+            kick = 1f;
+            shotT = Reload;
+            Shoot(dir);
+        }
+        /// <summary>
+        /// Looks for the nearest foe within 9m, turns the warden to it and puts the mark under it.
+        /// dir is flattened to the ground plane so the bolt flies level.
+        /// </summary>
+        bool Sight(out Vector3 dir)
+        {
+            dir = Vector3.zero;
             var tgt = Combat.Nearest(transform.position, Team.Player, 9f);
-            if (!tgt) return;
-            // Flattened to the ground plane so the bolt flies level.
-            Vector3 dir = tgt.Pos - transform.position; dir.y = 0;
+            if (!tgt) return false;
+            dir = tgt.Pos - transform.position; dir.y = 0;
+            // Straight above the foe there is no direction to face, so the old facing stays.
+            if (dir.sqrMagnitude > 0.001f)
+            {
+                float want = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+                // Snaps while the ring is loose; once it is forming, a change of foe swings it
+                // round at 900 degrees a second.
+                yaw = charge > 0f ? Mathf.MoveTowardsAngle(yaw, want, 900f * Time.deltaTime) : want;
+            }
+            mark.position = new Vector3(tgt.Pos.x, 0.05f, tgt.Pos.z);
+            return true;
+        }
+        // Nobody in reach: drop any wind-up and look again after a short pause
+        void Hold()
+        {
+            winding = false;
+            idle = true;
+            shotT = WindUp + ScanGap;
+            mark.gameObject.SetActive(false);
+        }
+        // Level unit vector towards the foe last seen
+        Vector3 Aim() { return Quaternion.Euler(0, yaw, 0) * Vector3.forward; }
+        // Centre of the cinder ring, where the shot flares
+        Vector3 Muzzle() { return transform.position + Aim() * (0.6f * size); }
+        // Fires a homing bolt along dir
+        void Shoot(Vector3 dir)
+        {
             var b = owner.Bolt(dir, 18f, 11f, C, 0.14f + grand * 0.04f, 0, (u, bb) =>
             {
                 // Each hit deals 0.42 of power. Only a landed hit while the owner has the Phoenix
@@ -313,6 +443,64 @@
             // The bolt starts at ground height, directly under the warden.
             b.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
             b.homing = 200f;
+            ImpactFlash.Spawn(Muzzle(), C, 0.6f, 0.06f);
+            Fx.FireSpray(Muzzle(), Aim(), 4, 4f, 0.5f, 0.14f);
+        }
+        /// <summary>
+        /// Puts the cinders out one by one over the last 1.5 seconds, each with a small puff. With
+        /// two cinders the second goes out at 0.75 seconds; the first burns to the end.
+        /// </summary>
+        void BurnDown()
+        {
+            int left = Mathf.CeilToInt(Mathf.Clamp01(life / BurnOut) * cinders.Count);
+            while (lit > left)
+            {
+                lit--;
+                Fx.Fire(cinders[lit].position, 3, 0.05f, 0.8f, 0.12f);
+                cinders[lit].gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Shows charge, kick and remaining life on the body and the light. At rest everything is
+        /// at scale 1, upright, with the light at 1.8.
+        /// </summary>
+        void Shine()
+        {
+            // Brightens in quarters, like the other stepped effects.
+            float cs = Mathf.Ceil(charge * 4f) / 4f;
+            float dim = 1f;
+            if (life < BurnOut)
+            {
+                // Sinks in four steps from 1 to 0.55 and gutters six times a second.
+                dim = 0.4f + 0.6f * Mathf.Ceil(life / BurnOut * 4f) / 4f;
+                if (Mathf.Repeat(life * 6f, 1f) < 0.3f) dim *= 0.7f;
+            }
+            glow.intensity = 1.8f * dim * (1f + cs + kick);
+            // Leans towards the foe as the charge builds.
+            var lean = Quaternion.FromToRotation(Vector3.up, Vector3.up + Aim() * (0.5f * charge));
+            coreObj.localRotation = lean;
+            haloObj.localRotation = lean;
+            coreObj.localScale = Vector3.one * (dim * (1f + 0.25f * cs));
+            haloObj.localScale = Vector3.one * (dim * (1f + 0.4f * cs + 0.3f * kick));
+        }
+        // Foe mark: flat broken ring of radius 1, shared by every warden
+        static Mesh MarkMesh()
+        {
+            if (markMesh) return markMesh;
+            var b = new MeshBuilder();
+            var u00 = new Vector2(0, 0); var u10 = new Vector2(1, 0); var u01 = new Vector2(0, 1); var u11 = new Vector2(1, 1);
+            for (int s = 0; s < 12; s++)
+            {
+                // Every third of the twelve slots stays empty, which leaves four arcs.
+                if (s % 3 == 2) continue;
+                float a1 = s * Mathf.PI / 6f, a2 = (s + 1) * Mathf.PI / 6f;
+                Vector3 d1 = new Vector3(Mathf.Cos(a1), 0, Mathf.Sin(a1)), d2 = new Vector3(Mathf.Cos(a2), 0, Mathf.Sin(a2));
+                // Both windings, so the ring shows from either side.
+                b.QuadUV(d1 * 0.8f, d1, d2, d2 * 0.8f, u00, u01, u11, u10);
+                b.QuadUV(d2 * 0.8f, d2, d1, d1 * 0.8f, u10, u11, u01, u00);
+            }
+            markMesh = b.Build("wardenMark");
+            return markMesh;
         }
     }
 
